Deleting a domain on several servers is all or nothing at the first failure. When one server refuses the delete or cannot be reached, the exception ends the command, so later servers, and any domain ids still in the pipeline, are never tried. Cleaning up many domains then means working out by hand what was left over.

Add an opt-in ContinueOnServerError switch. With it, each failure should appear as an ordinary PowerShell error saying which domain and which server failed, and everything else should still be attempted. Without the switch, behaviour must stay as it is.

ProcessRecord walks _resolvedServers and calls ProcessSingleServer for each entry, with nothing around the call. ProcessSingleServer builds a client and calls DeleteDomain, and its own comment admits that a throw there stops the loop. The effect is wider than that comment says: an exception that leaves ProcessRecord is a terminating error in PowerShell, so the records still waiting in the pipeline are lost as well, not only the remaining servers for the current one.

Take the case from the header, three ids d1, d2 and d3 piped against servers A and B, and suppose A rejects d1. Today one call goes out, it throws, and the command ends; B never hears about d1, and d2 and d3 are sent nowhere. With the switch set, the same input sends all six calls and writes one error, for d1 on A. If instead B is down for the whole run, today d1 is deleted on A, fails on B and everything stops there. With the switch, all three ids are deleted on A and three errors name B's position.

I want this to be opt-in. Scripts may well rely on the exception to stop before they go on to later steps, and turning it into a non-terminating error for everyone would let them run on after a failed delete. So the plain path keeps calling ProcessSingleServer directly, with no catch anywhere near it, and the exception that reaches the caller is the same one as now. An alternative would be to collect the failures and throw a single aggregate at the end, but that hides the results until the pipeline finishes and gives the user one object to take apart. WriteError is the native way to say that one item failed, and it makes -ErrorVariable and -ErrorAction useful.

The error has to say enough to act on. The only members this code uses on a connection are GetClient and GetConfigucation, and neither is an obvious source of a display name, so I don't want to assume one exists. The position in the server list is always known, so the text reads, for example, "server 2 of 2", followed by the underlying exception message. The connection itself goes in as the target object, which means a script can take TargetObject from the error and hand it back to -Server for a retry. The domain id is in the message. The original exception stays in the record, so no detail is lost. Needing the position is why the loop becomes an indexed one; the order of servers does not change.

The try block covers the whole of ProcessSingleServer, not just DeleteDomain. A connection that cannot even produce its client is as much a failure of that one server as a rejected call, and it should not block the others. WriteError sits in the catch body, outside the try, and that matters: with -ErrorAction Stop PowerShell throws from WriteError, and that exception must get out and end the command. Somebody who combines the two options therefore still stops at the first failure, which is what Stop asks for. I catch System.Exception broadly, since I can't count on one exception type from the client and construction problems belong here too.

Two comments need attention. The one above DeleteDomain says that a throw always skips the remaining servers, which becomes true only without the switch, so it has to describe both outcomes. The header's six-call example deserves a sentence on what a failure does to that count. The command still emits nothing on the output stream, because errors travel on their own stream.

Tests should pin both modes with a first server that throws and a second that succeeds. Without the switch, the second server gets no call and the original exception surfaces. With it, the second server gets its call, a second piped id is still processed, and exactly one error per failure is written, with the failing connection as its target and the id and position in its text. A further case with -ErrorAction Stop should show that the first failure ends the run.

@@ -1,7 +1,8 @@
 /*
  * Deletes one domain on every resolved server for each pipeline record, producing no output.
  * BeginProcessing stores the servers in _resolvedServers once, and each record reuses them, so
- * three piped domain ids against two servers send six delete calls.
+ * three piped domain ids against two servers send six delete calls. A failed call ends the
+ * command, unless ContinueOnServerError is set: then it is written as an error and the rest are sent.
  */
 using System;
 using System.Management.Automation;
@@ -25,6 +26,13 @@
         [ValidateNotNullOrEmpty]
         public IServerConnection[] Server { get; set; }
 
+        /// <summary>
+        /// Report a failed delete as a non-terminating error and go on with the remaining servers and domains.
+        /// If not specified, the first failure ends the command.
+        /// </summary>
+        [Parameter]
+        public SwitchParameter ContinueOnServerError { get; set; }
+
         private IServerConnection[] _resolvedServers;
         protected override void BeginProcessing()
         {
@@ -47,17 +55,42 @@
 
         protected override void ProcessRecord()
         {
-            foreach (var server in _resolvedServers)
+            for (var index = 0; index < _resolvedServers.Length; index++)
+            {
+                if (ContinueOnServerError)
+                {
+                    ProcessServerReportingFailure(index);
+                }
+                else
+                {
+                    ProcessSingleServer(_resolvedServers[index]);
+                }
+            }
+        }
+
+        // The failing connection is the error's target object, so it can be passed to -Server for a retry.
+        private void ProcessServerReportingFailure(int index)
+        {
+            var server = _resolvedServers[index];
+            try
             {
                 ProcessSingleServer(server);
+            }
+            catch (System.Exception ex)
+            {
+                var record = new ErrorRecord(ex, "DeleteDomainFailed", ErrorCategory.NotSpecified, server);
+                record.ErrorDetails = new ErrorDetails(
+                    $"Could not delete domain '{DomainId}' on server {index + 1} of {_resolvedServers.Length}: {ex.Message}");
+                // With -ErrorAction Stop this throws, which still ends the command.
+                WriteError(record);
             }
         }
 
         private void ProcessSingleServer(IServerConnection server)
         {
             var client = new EvteTo.Bindings.Nsx.Policy.Api.PolicyApi(server.GetClient(), server.GetConfigucation());
-            // Only DomainId is sent; if this call throws, the loop in ProcessRecord stops and
-            // remaining servers are skipped for that record.
+            // Only DomainId is sent; if this call throws, the command ends and remaining servers
+            // are skipped, unless ContinueOnServerError is set and the failure is only reported.
             client.DeleteDomain(DomainId);
         }
     }
